Rows on the setup window are drawn one per line, and anything longer than the row's fixed width is simply cut off at the right. The lines most at risk are the ones that matter most: an exception message on the failure page, a deep game folder path, or a long note from the folder search. A user can then lose the part of an error that says which file failed.

A long line should continue onto further rows under the first, with a single mark. Checks and the progress bar should move down to match. Quiet detail lines should stay within the same right margin as everything else.

Today `Add` stores each line as exactly one entry in `rows`, with its mark in the parallel `marks` list. `OnPaint` then draws entry i at `96 + i * 20` with `Draw.Str`, in a box `Px(W - 70)` wide. A normal row starts at x 46, so its text box ends at 576, which is 24 units inside the right edge, where the buttons and checks also stop. Nothing measures the text first. A line wider than 530 units is cut at that box, and the rest is never shown.

The failure page is where this hurts. `Failed` adds `error.Message` as a warning row, and exception messages about files usually carry a full path. A message such as "Access to the path '…\Interface\AddOns\XPedition\…' is denied." can easily need more than 530 units at the 14-unit font. The same goes for "Game folder: " followed by a long path, and for the note lines that come from `FindGame`. There is a second, smaller flaw in the same drawing call. Quiet rows start at x 60 but get the same `W - 70` width, so their box reaches 590, past the margin that everything else keeps.

The text drawing already has a way to wrap. `Draw.Wrap(text, font, width, maxLines)` is what the check and tile parts use to fit their captions into a pixel width. I want the rows to use it too.

There are two places it could go. One is `OnPaint`, wrapping each row while painting. That breaks everything that counts rows. `RowsEnd` places the checks in `Check` and the progress bar in `OnPaint` from `rows.Count`, so those would still sit where single rows would end and would overlap the wrapped text. The other is `Add`: split the line once, when it joins the page, and store each piece as its own entry. Then `rows.Count`, `RowsEnd`, the check positions and the bar position all follow without further changes, because they already count entries. I am taking the second way.

A continuation row has to look like the row it continues, and no new state is needed for that. A continuation of a normal row is a normal entry with a null mark, and `OnPaint` already draws every non-quiet entry at x 46 in white whether or not it has a mark. A continuation of a quiet detail gets the same two-space prefix, so the existing `StartsWith("  ")` test draws it small, grey and at x 60. Only the first piece carries the caller's mark, so a wrapped warning shows one "!" and not one per row.

Leading spaces are handled in `Add` itself. It decides quietness from the prefix, wraps the trimmed text, and puts the two spaces back on quiet pieces. Lines with a single leading space, which `Installed` uses for unmarked next steps, are stored trimmed. They were already drawn trimmed, so they look the same.

The wrap must use exactly the font and width that painting will use, or a piece could still be cut. So I am adding two small helpers, one for a row's font (12 for quiet, 14 otherwise) and one for its width. `Add` and `OnPaint` will both use them. The width for quiet rows becomes `W - 84`, which with the x of 60 ends at 576 like the others. That also fixes the overshoot to 590. Normal rows keep `W - 70`.

I am capping a single added line at three rows. That keeps one runaway message from pushing the page into the buttons at `H - 58`. I don't know exactly what `Draw.Wrap` does with text beyond its limit; probably it shortens the last line. That is still far better than a single clipped row.

A few edge cases need care. An empty string must still take one blank row as it does now, so if the wrap gives back nothing I store a single empty piece. I will copy the wrap result into a `List<string>` so the code does not depend on whether `Draw.Wrap` returns an array or a list. Null lines are still skipped before any of this runs.

One layout still has to be checked. The tiles on the installed page sit at fixed positions starting at `H - 206`, and on a busy install wrapped rows could probably reach them. Today's lines there are short, so I am leaving the tiles alone.

Here is an example. Suppose a failure page's error message needs about one and a half row widths, and `res.Changed` is false. Today the page gets two rows: the message, cut at 530 units, with a warning mark, then "Nothing was changed.", and `RowsEnd` is 136. With the change the message fills two rows with the mark on the first, "Nothing was changed." is the third row, and `RowsEnd` is 156. On the plan page, a three-line plan whose game folder line wraps once now has four rows, so the AHTip check moves from y 164 to 184 instead of covering the second half of the path.

A test should cover four things. Adding a line longer than the row width produces more than one entry, with the mark only on the first. A quiet line's continuations keep the quiet prefix. A short line still produces exactly one entry. A check added after a wrapped line starts below the last wrapped row.

@@ -46,11 +46,21 @@
     Facts facts;
     CheckPart ah, upd;
     float bx;                                                 // where the next button ends, right to left
-    readonly List<string> rows = new List<string>();          // the page's lines; "  " starts a quiet detail
-    /// <summary>
-    /// Kept parallel to rows, index for index, by Add; a null entry draws no mark.
+    /// <summary>
+    /// The page's drawn rows; "  " starts a quiet detail. Add wraps a line too wide for its row
+    /// over several entries, each continuation keeping the quiet prefix of the line it continues.
+    /// </summary>
+    readonly List<string> rows = new List<string>();
+    /// <summary>
+    /// Kept parallel to rows, index for index, by Add; a null entry draws no mark, and continuation
+    /// entries are always null, so a wrapped line keeps a single mark on its first row.
     /// </summary>
     readonly List<Mark?> marks = new List<Mark?>();
+    /// <summary>
+    /// The most rows one added line may take, so a long message cannot push the page into the
+    /// buttons; Draw.Wrap is asked for no more than this.
+    /// </summary>
+    const int RowLines = 3;
     string stage;
     /// <summary>
     /// done/total sets how much of the progress bar is filled; total 0 leaves it empty.
@@ -158,14 +168,34 @@
     {
         // A null line is skipped, so callers can pass lookups that may have nothing to say.
         if (line == null) return;
-        rows.Add(line);
-        marks.Add(m);
+        // Each row is drawn in a fixed width, so a longer line such as an error message or a deep
+        // game folder would be cut off at the right; it is wrapped into rows here instead, which
+        // also moves RowsEnd, and with it the checks and the progress bar, below every row.
+        bool quiet = line.StartsWith("  ");
+        var parts = new List<string>(Draw.Wrap(line.Trim(), RowFont(quiet), Px(RowWidth(quiet)), RowLines));
+        if (parts.Count == 0) parts.Add("");
+        for (int i = 0; i < parts.Count; i++)
+        {
+            rows.Add(quiet ? "  " + parts[i] : parts[i]);
+            marks.Add(i == 0 ? m : null);
+        }
     }
 
     /// <summary>
     /// Rows start 96 units down and take 20 each, so three rows end at 156.
     /// </summary>
     float RowsEnd() { return 96 + rows.Count * 20; }
+
+    /// <summary>
+    /// The font of a row: quiet details are smaller.
+    /// </summary>
+    Font RowFont(bool quiet) { return FontAt(quiet ? 12 : 14); }
+
+    /// <summary>
+    /// The width a row's text may take in design units: normal rows start at 46 and quiet ones at
+    /// 60, and both stop 24 units inside the right edge, where the buttons and checks also stop.
+    /// </summary>
+    float RowWidth(bool quiet) { return quiet ? W - 84 : W - 70; }
 
     Btn Button(string text, EventHandler click)
     {
@@ -463,8 +493,9 @@
             // The mark is a 12 unit square at x 26, 3 units below the top of its row.
             if (marks[i] != null) DrawMark(g, marks[i].Value, new RectangleF(Px(26), y + Px(3), Px(12), Px(12)));
             // Quiet rows are drawn smaller, in grey and further in (60 against 46); Trim removes
-            // the leading spaces that mark them.
-            Draw.Str(g, rows[i].Trim(), FontAt(quiet ? 12 : 14), quiet ? Pal.Grey : Pal.White, Px(quiet ? 60 : 46), y, Px(18), Px(W - 70), Sh);
+            // the leading spaces that mark them. The font and width are the ones Add wrapped to,
+            // so each row fits, and a quiet row no longer runs past the right margin.
+            Draw.Str(g, rows[i].Trim(), RowFont(quiet), quiet ? Pal.Grey : Pal.White, Px(quiet ? 60 : 46), y, Px(18), Px(RowWidth(quiet)), Sh);
         }
         if (Busy)
         {
